The back-end always connects to the database BDPdv. That name is fixed in the connection string, and the config file gives no way to point a station at a different database on the same SQL Server, for example a second store or a test copy.

The config file should accept an optional database name. When it is absent, empty or not a plain name, the station keeps using BDPdv. Existing files, the default file written on first run and the licence and API fields must behave exactly as they do now.

ReadBackEndCFGJSONFILE reads the JSON config when it exists and deserializes it straight into CfgJSONData with Vars.JSONDecimalSettings. It copies the server and licence into Vars, decrypts the three API fields and falls back to built-in values for them. Then, after both branches, it builds Vars.mStrBDPdvConn by concatenation. The server comes from Vars.mStrPdvSvrSQL, but the database part is the literal "database=BDPdv;". The only things a site can vary about the SQL connection are the server and instance. The catalogue is hard-wired.

The natural place for a database name is the same file, next to pdvsqlserver. CfgJSONData is defined elsewhere and I don't want to change its shape. Other code probably serializes it too, and the stored format should stay as it is. So the new value is an optional extra key, "pdvdatabase", that only this method knows about. Files without it behave as today.

Reading an extra key straight off the raw text would mean parsing twice. It also leaves a risk: if Vars.JSONDecimalSettings is set to fail on unknown members, a file with the new key would stop deserializing into CfgJSONData at all. I haven't confirmed how those settings handle missing members, so I design around it. The text is parsed once into a JObject with the same settings. The optional key is taken out of that object. Then the rest is converted with ToObject, using a serializer created from the same settings. CfgJSONData therefore only ever sees the members it already has, whatever the settings say about unknown ones.

The empty-file case has to keep its current outcome. Today an empty file deserializes to null, and the next line throws into the outer catch, so the method returns false. DeserializeObject<JObject> on an empty string also returns null. The first use of that null is the indexer inside the new helper, which throws a NullReferenceException. That reaches the same outer catch, is logged at level 3 and returns false. A literal "null" behaves the same way in both versions. A root that is not an object, such as an array, already throws today. It still throws, now from the JObject conversion, into the same catch. I'll rewrite the comment above that call, because it currently says the next line is the one that throws.

All current fields are strings: a server name, a licence code and base64 ciphertext. Going through a JObject first does not change them. The settings probably control decimal handling, and they are applied at both steps, so any numeric members would parse the same way as in the direct read.

The key can be absent, JSON null, a non-string, an empty or whitespace string, or a string with characters that do not belong in a database name. Only a trimmed, non-empty string made of letters, digits and underscores, at most 128 characters long, is accepted. 128 is the SQL Server identifier limit. Anything else falls back to BDPdv. The value is spliced into a semicolon-separated connection string, so a semicolon or an equals sign in it would split it into extra keywords. The character rule keeps the string well-formed without switching to SqlConnectionStringBuilder. That builder would reorder and respell the keywords, and I want the string to stay byte-for-byte the same when no key is present. A rejected string value goes to WriteErrorLog, as the create-file failure below already does, so a typo does not silently connect to BDPdv without a trace. Missing or empty values are simply the default and are not logged.

The chosen name lives in a local, strPdvDatabase, which starts as BDPdv just before the try. The first-run branch never touches it. I keep the default file exactly as it is written now, without the new key. That way an older build reading a fresh file sees the same content, and the licence and credential defaults are untouched. First runs therefore always build a connection to BDPdv, as today, and I add a short comment in that branch to say so. The default and the key name become two private constants, so the helper, the log text and the local all use one spelling.

The connection string line keeps its existing structure, including the double space before uid and the timeout suffix. Only the catalogue comes from the local. Vars.mStrBDPdvConn keeps its name, because ReadParamsDB and probably other code read it. That means ReadParamsDB works against the chosen database automatically. Some code elsewhere might still name BDPdv in SQL text directly, and that still has to be checked. This method cannot control it. The header comment says the method "builds the BDPdv connection string", which becomes false, so I reword it to mention the optional key and the default.

Here is an example. The file holds pdvsqlserver "CAJA01\SQLExpress,1433", the usual licence and encrypted fields, and "pdvdatabase": "BDPdv_Tienda2". Today the extra key is ignored or, depending on the settings, breaks the read, and the connection string ends in ";database=BDPdv;Connection Timeout=" followed by the timeout. With the change it contains ";database=BDPdv_Tienda2;" in that spot, and everything else is identical. With "pdvdatabase": "BDPdv;Encrypt=false" the name fails the character check. One error line naming the key and the file is written, and the string uses BDPdv as before. With "pdvdatabase": "   " the trimmed value is empty and the default applies with no log line.

A test should pin down a few cases. A file without the key gives a connection string identical to the current one. A valid name appears verbatim after "database=". Names with a semicolon, a space, an equals sign, more than 128 characters or a numeric JSON value fall back to BDPdv. An empty file still returns false. A first run with no file writes the same JSON as now and connects to BDPdv. A test should also confirm that the API fallbacks still fire when the encrypted fields decrypt to empty, because those lines now run on the object produced by ToObject.

@@ -1,8 +1,9 @@
 /*
  * Loads the back-end settings from a JSON file, or writes a default file on first run, and puts
  * the SQL server name, the licence and the decrypted API URL, user and password into shared Vars
- * fields. ReadBackEndCFGJSONFILE then builds the BDPdv connection string from those fields and
- * passes its flag to ReadParamsDB, so the file has to be read before the database step. Exceptions
+ * fields. ReadBackEndCFGJSONFILE then builds the connection string from those fields, for the
+ * database named by the optional "pdvdatabase" key or BDPdv when the key is absent or not a plain
+ * name, and passes its flag to ReadParamsDB, so the file has to be read before the database step. Exceptions
  * are logged and turn the result into false. ReadCFGJSONFile only awaits ReadCfgIni.
  */
 using System;
@@ -40,10 +41,64 @@
     {
         // considerando que los json son "case sensitive", cada nombre de variable deberá estar entre comillas "" 
 
+        // Optional key in the cfg file that names the SQL Server database to open; when it is
+        // absent, empty or not a plain name, the connection string keeps using BDPdv.
+        private const string CfgKeyPdvDatabase = "pdvdatabase";
+        private const string CfgDefaultPdvDatabase = "BDPdv";
+
+        // Only letters, digits and underscores are accepted, up to 128 characters, so the value
+        // cannot break the semicolon-separated connection string it is placed in.
+        private static bool IsValidPdvDatabaseName(string strName)
+        {
+            if (string.IsNullOrEmpty(strName) || strName.Length > 128)
+            {
+                return false;
+            }
+
+            foreach (char c in strName)
+            {
+                if (!(char.IsLetterOrDigit(c) || c == '_'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Takes the optional database key out of the parsed cfg file and returns the name to use.
+        // The key is removed so that CfgJSONData only ever sees the members it already had.
+        private static string TakePdvDatabaseName(JObject cfgObject)
+        {
+            JToken dbToken = cfgObject[CfgKeyPdvDatabase];
+            cfgObject.Remove(CfgKeyPdvDatabase);
+
+            if (dbToken == null || dbToken.Type != JTokenType.String)
+            {
+                return CfgDefaultPdvDatabase;
+            }
+
+            string strName = ((string)dbToken).Trim();
+            if (strName.Length == 0)
+            {
+                return CfgDefaultPdvDatabase;
+            }
+
+            if (!IsValidPdvDatabaseName(strName))
+            {
+                WriteErrorLog("Invalid " + CfgKeyPdvDatabase + " in " + Vars.mPathCfgFile + ", using " + CfgDefaultPdvDatabase);
+                return CfgDefaultPdvDatabase;
+            }
+
+            return strName;
+        }
+
         // lee cfg - funcion para configuracion de equipo
         public static bool ReadBackEndCFGJSONFILE(bool bolpdvapi = false)
         {
             bool functionReturnValue = false;
+            // Database used in the connection string; only an existing cfg file can change it.
+            string strPdvDatabase = CfgDefaultPdvDatabase;
             try
             {
                 // Runs first so the log folders are there before any catch block below calls
@@ -60,9 +115,13 @@
                     string mDataCharWithoutBOM = "";
                     mDataCharWithoutBOM = CfgJSONFileCharData;
                     CfgJSONData readFromJson;
-                    // An empty file deserializes to null, and the next line then throws into the
-                    // outer catch, so the method returns false.
-                    readFromJson = JsonConvert.DeserializeObject<CfgJSONData>(mDataCharWithoutBOM, (JsonSerializerSettings)Vars.JSONDecimalSettings);
+                    // The file is parsed into a JObject first, with the same settings, so the
+                    // optional database key can be taken out before the typed read. An empty file
+                    // parses to null, and TakePdvDatabaseName then throws into the outer catch, so
+                    // the method returns false.
+                    JObject cfgObject = JsonConvert.DeserializeObject<JObject>(mDataCharWithoutBOM, (JsonSerializerSettings)Vars.JSONDecimalSettings);
+                    strPdvDatabase = TakePdvDatabaseName(cfgObject);
+                    readFromJson = cfgObject.ToObject<CfgJSONData>(JsonSerializer.Create((JsonSerializerSettings)Vars.JSONDecimalSettings));
 
                     // items
                     {
@@ -96,6 +155,8 @@
                     // no. existe, hay que crearlo con valores "por defecto - hardcode"
                     Vars.mDllMsg = "No existe archivo " + Vars.mPathCfgFile + ", creando con valores por defecto.";
                     Vars.bolReadURLTxt = false;
+                    // The default file does not include the optional database key, so a first run
+                    // keeps strPdvDatabase at BDPdv.
                     // The default is the local host name plus the SQLExpress instance on port
                     // 1433. It is set in Vars as well because the connection string below is built
                     // from it in this same call.
@@ -131,8 +192,9 @@
                 }
 
                 // Built after both branches; on a first run the new-file branch has already set
-                // Vars.mStrPdvSvrSQL to the default server name it writes into the file.
-                Vars.mStrBDPdvConn = "Server=" + Vars.mStrPdvSvrSQL + ";  uid=" + Vars.uid + ";pwd=" + Vars.pwd + ";database=BDPdv;" + "Connection Timeout=" + Conversions.ToString(Vars.mIntSQLTimeOut);
+                // Vars.mStrPdvSvrSQL to the default server name it writes into the file. The
+                // database is BDPdv unless an existing file named another valid one.
+                Vars.mStrBDPdvConn = "Server=" + Vars.mStrPdvSvrSQL + ";  uid=" + Vars.uid + ";pwd=" + Vars.pwd + ";database=" + strPdvDatabase + ";" + "Connection Timeout=" + Conversions.ToString(Vars.mIntSQLTimeOut);
 
                 // Success needs the parameter load from the database as well; bolpdvapi is passed
                 // through unchanged.
